Statements run inside an Oracle transaction leave their commands for the garbage collector to clean up. The connection stays open for the whole transaction, so a long one can pile up open cursors until Oracle refuses more. If starting the transaction fails after the connection has opened, that connection is also left open with nobody able to close it.

Queries, updates and scalar lookups should release their command as soon as they finish or fail. A reader that fails to start, or a transaction that fails to begin, should clean up too. Results, exceptions and readers already handed out must behave as today.

Every operation here that runs SQL builds an OracleCommand through GetCommand, executes it and drops the reference. ExecSQL and GetRC1BySQL do this in a single expression, so there is not even a variable left to dispose. GetDataTableBySQL passes the command straight into an OracleDataAdapter and disposes neither. OracleCommand is disposable for good reason: it sits on top of native statement resources, and behind an executed statement there is normally a cursor in the server session. Without a Dispose call, those resources go back only when the finalizer gets round to them.

For a class that opened and closed its connection on every call this would matter much less, because ending the session work would sweep the cursors away. Here the constructor opens one connection and begins one transaction on it, and the comment in GetReaderBySQL confirms that the connection has to outlive each call. Whatever a command leaves behind therefore accumulates in that one session. The managed command objects are small, so they create little pressure on the garbage collector, and the server's cursor limit can plausibly be reached before a collection happens.

Take a caller that runs ExecSQL 500 times in one transaction. Under the present line, 500 commands are created and executed, and none is disposed by this code; how many cursors are open at the end depends entirely on when finalizers ran. With a using block around the command, each one is disposed before ExecSQL returns, so at most one command from that loop is alive at any moment. If call 200 throws, its command is disposed on the way out and the caller still gets the same exception.

GetRC1BySQL gets the same shape. The scalar is read before the using block ends, and the value returned is already a plain object by then, so disposing the command should not affect it. GetDataTableBySQL needs both the command and the adapter scoped. The table has to be created outside that scope because it is what the caller receives, and Fill has copied the rows into it by the time the block closes. The row limit logic stays exactly as it is: a maxrows of -1 still goes to adt.Fill(table), and a maxrows of 10 still goes to adt.Fill(0, 10, table).

GetReaderBySQL cannot be treated the same way. The reader goes back to the caller while rows are still being fetched, and I don't want to rely on the provider tolerating a command that is disposed underneath a live reader. On success I leave the command alone, and releasing the cursor remains a matter of the caller closing the reader, as it is now. The failing case is different: if ExecuteReader throws, no reader exists and nobody outside can reach the command, so this method has to dispose it and rethrow. The SingleResult behaviour stays, and CloseConnection remains absent, because adding it would close the connection the transaction is using.

The constructor has the same kind of hole with a larger resource. It assigns a new OracleConnection, opens it and then calls BeginTransaction. Suppose Open succeeds and BeginTransaction throws, for instance because the session drops in between. The existing comment correctly says that no object is returned, but that also means the caller has nothing to dispose, and the open connection lingers until it is finalized, probably taking up a pool slot. Disposing the connection in a catch block and rethrowing closes that gap. Creating the OracleConnection stays outside the try, since if that throws there is no connection to clean up.

I considered keeping the commands in a list and disposing them all when the transaction ends. That would cover readers as well, but it would hold every cursor for the longest possible time, which is precisely the problem in a long transaction. Having GetCommand reuse one command would be worse, because a caller may run an update while still walking through a reader, and the two would then share state. Releasing each command where it is used is simpler and keeps the lifetimes obvious.

In both catch blocks I use a bare throw, so the exception type and stack information reach callers as they do today. Nothing is swallowed or wrapped. Signatures don't change either, so no calling code needs adjusting.

A test against a real database should run more statements in one transaction than the session's cursor limit allows, mixing ExecSQL, GetRC1BySQL and GetDataTableBySQL, and check that all of them succeed. It should also run an invalid statement through each path, confirm that the Oracle exception still surfaces, and confirm that a valid statement afterwards works on the same connection. For readers, it should read every row after GetReaderBySQL has returned, which guards against someone later disposing the command too early.

@@ -18,8 +18,17 @@
         {
             // If opening or beginning throws, the constructor fails and no object is returned.
             this.Connection = new OracleConnection(dbstr);
-            this.Connection.Open();
-            this.Transaction = this.Connection.BeginTransaction();
+            try
+            {
+                this.Connection.Open();
+                this.Transaction = this.Connection.BeginTransaction();
+            }
+            catch
+            {
+                // The caller never gets this object, so nobody else could close the connection.
+                this.Connection.Dispose();
+                throw;
+            }
         }
 
         OracleCommand GetCommand(string sql, params object[] values)
@@ -42,36 +51,56 @@
 
         public override DataTable GetDataTableBySQL(int maxrows, String sql, params Object[] values)
         {
-            OracleDataAdapter adt = new OracleDataAdapter(GetCommand(sql, values));
             DataTable table = new DataTable();
-            // A negative maxrows loads all rows. Otherwise up to maxrows rows are read from record
-            // 0.
-            if (maxrows < 0)
+            using (OracleCommand command = GetCommand(sql, values))
+            using (OracleDataAdapter adt = new OracleDataAdapter(command))
             {
-                adt.Fill(table);
-            }
-            else
-            {
-                adt.Fill(0, maxrows, table);
+                // A negative maxrows loads all rows. Otherwise up to maxrows rows are read from
+                // record 0.
+                if (maxrows < 0)
+                {
+                    adt.Fill(table);
+                }
+                else
+                {
+                    adt.Fill(0, maxrows, table);
+                }
             }
             return table;
         }
 
         public override void ExecSQL(String sql, params Object[] values)
         {
-            GetCommand(sql, values).ExecuteNonQuery();
+            // The connection outlives this call, so the command must give up its cursor here.
+            using (OracleCommand command = GetCommand(sql, values))
+            {
+                command.ExecuteNonQuery();
+            }
         }
 
         public override object GetRC1BySQL(string sql, params object[] values)
         {
-            return GetCommand(sql, values).ExecuteScalar();
+            using (OracleCommand command = GetCommand(sql, values))
+            {
+                return command.ExecuteScalar();
+            }
         }
 
         protected override IDataReader GetReaderBySQL(string sql, params object[] values)
         {
             // There is no CloseConnection flag here, so closing the reader leaves open the
             // connection the transaction still uses.
-            return GetCommand(sql, values).ExecuteReader(CommandBehavior.SingleResult);
+            OracleCommand command = GetCommand(sql, values);
+            try
+            {
+                return command.ExecuteReader(CommandBehavior.SingleResult);
+            }
+            catch
+            {
+                // Only a failed start is cleaned up here. A returned reader still needs its command.
+                command.Dispose();
+                throw;
+            }
         }
 
         public override void BulkCopy(IDataReader reader, string desttablename)
